The list of map ids on a wanted entry is only clean when the incoming text is perfectly tidy. A trailing or doubled comma yields blank ids, a space after a comma stays inside the id, and a null value makes building the entry throw. The list should hold only real ids, without surrounding whitespace, and should be null whenever the text names no map, as it already is for a missing key. Tidy input must keep giving the same result.

The constructor reads `appear_map_id` into a local string, using `string.Empty` when the key is missing, and then compares that local with `string.Empty`. Anything that is not exactly the empty string goes to `Split(',')`, and the raw pieces become `m_aAppearMapIds`. That one comparison is the only filter between the incoming text and the array, so every small irregularity in the text ends up in the property.

With "3,7" the result is ["3", "7"], which is right. With "3, 7," the present lines give three elements, "3", " 7" and "": the second will not match an id of "7" in a string comparison, and the third is not an id at all. A lone "," gives two blank strings, so an entry that names no map looks as though it names two. A null is worse. It differs from `string.Empty`, so the test lets it through and `Split` is called on it, which throws and loses the whole entry. Whether `DataGetter` hands back null for a key that is present with a null value still has to be checked, but the fallback here only covers an absent key.

The remedy is to treat splitting as reading a list of ids. Each piece is trimmed, blank pieces are skipped, and what remains becomes the array. `StringSplitOptions.RemoveEmptyEntries` is the obvious shorter route, but it drops only pieces of zero length: "3, 7" would still carry the space, and "3, " would still leave a piece made of one space. I would need a trimming pass and a second blank check anyway, so a plain loop over the pieces is clearer. It fits in a small private static method, which keeps the constructor a flat run of assignments at that point.

The one decision that touches readers of the property is what to return when no id survives. The existing comment states that a missing key or an empty string leaves null rather than an empty array, and readers probably test for null on that basis. I keep that convention and extend it to text with only commas or whitespace, and to a null string. Switching everything to an empty array would be neater in isolation, but it would change what an entry without maps gives today.

Under the new lines "3, 7," gives ["3", "7"], "," gives null, and a null string gives null without an exception. "3,7" still gives ["3", "7"] in the same order, and the ids stay strings. Duplicates are kept, because nothing here says that a repeated id is wrong. The comment above the assignment and the summary at the top both describe the split, so both need to mention the tidying.

A test should build entries with `appear_map_id` set to "3,7", "3, 7,", "3,,7", "," and the empty string, and one entry without the key. It should check exact array contents for the first three and null for the rest. A null value under the key deserves its own case, since that is where the present comparison fails outright.

@@ -1,8 +1,8 @@
 /*
  * Reads one wanted entry from a key/value dictionary into read-only properties, most of them
  * copied directly through DataGetter. Three fields need extra handling: the user's wanted id falls
- * back to 0 when its key is missing, the map ids are split into a string array, and the join state
- * is derived from a flag.
+ * back to 0 when its key is missing, the map ids are split into a string array without blanks or
+ * surrounding whitespace, and the join state is derived from a flag.
  */
 using System.Collections.Generic;
 
@@ -23,12 +23,9 @@
         m_nPresentCount = DataGetter.GetDictDataIntZ(dic, "present_count");
         m_nUserWantedId = dic.ContainsKey("trn_wanted_id") ? DataGetter.GetDictData<ulong>(dic, "trn_wanted_id", true) : 0;
         string appearMapIds = dic.ContainsKey("appear_map_id") ? DataGetter.GetDictData<string>(dic, "appear_map_id") : string.Empty;
-        // A missing key or empty string leaves m_aAppearMapIds null rather than an empty array;
-        // "3,7" gives ["3", "7"], with the pieces kept as strings.
-        if (appearMapIds != string.Empty)
-        {
-            m_aAppearMapIds = appearMapIds.Split(',');
-        }
+        // A missing key, or text that names no map, leaves m_aAppearMapIds null rather than an empty
+        // array; "3,7" gives ["3", "7"], with the pieces kept as strings.
+        m_aAppearMapIds = SplitMapIds(appearMapIds);
         // Defaults to false so a missing key means not joined; only a flag of exactly 1 sets true,
         // so 0 or 2 both give false.
         m_isJoin = false;
@@ -36,6 +33,25 @@
         {
             m_isJoin = (DataGetter.GetDictData<int>(dic, "challenge_flag") == 1);
         }
+    }
+    // Splits a comma-separated id list, trimming each piece and dropping the blank ones, so "3, 7,"
+    // gives ["3", "7"]. Returns null when no id is left.
+    private static string[] SplitMapIds( string mapIds )
+    {
+        if (string.IsNullOrEmpty(mapIds))
+        {
+            return null;
+        }
+        List<string> ids = new List<string>();
+        foreach (string piece in mapIds.Split(','))
+        {
+            string id = piece.Trim();
+            if (id != string.Empty)
+            {
+                ids.Add(id);
+            }
+        }
+        return (ids.Count > 0) ? ids.ToArray() : null;
     }
     public int m_nWantedId { get; private set; }
     public int m_nRarity { get; private set; }
